A subscription carries seat counts on each offering and each feature, but gives no way to ask how many seats it holds for one product code or one feature. Every consumer has to walk the lists itself and cope with missing ones. We want a subscription to answer both questions, optionally narrowed to one deployment type, with zero when nothing matches. Pending seat reductions must not be subtracted. Since a zero can also hide a code that is listed without any offering behind it, it should report such codes too. The existing data members and their serialized form must stay as they are.

The class is a plain holder for one subscription from a reply. Seats sit as an int on each SubscriptionOffering and on each Feature, and the subscription itself offers no total. Anyone who wants to know how many seats it has for a product code must filter subscriptionOfferings by offeringPlc and add up the seats, and must repeat the same work on features by featureId. That rule belongs next to the data, because it depends only on members the class already owns.

The easy mistake in such a hand-written lookup is to take the first match. An offering has a deploymentType beside its seats, so the same code can plausibly appear twice with different deployment types. Whether real replies do this still has to be checked, but the shape allows it, and summing every match is right in both cases. A feature also has a deploymentType, so I treat the two lists the same way.

Take a subscription with three offerings: P1 with 5 seats and deployment type A, P1 with 3 seats and type B, and P2 with 2 seats and type A. Today the object can only hand over those three entries, and a caller that stops at the first P1 reads 5. With the new methods, GetOfferingSeats("P1") returns 8, GetOfferingSeats("P1", "A") returns 5, and GetOfferingSeats("P2", "B") returns 0.

Zero is a fair answer for a total, but it is ambiguous. The comment on subscriptionOfferingPlcs says that it and subscriptionOfferings are separate members and that nothing keeps them in step. If the code list in my example also holds P3, GetOfferingSeats("P3") returns 0, exactly as it would for an offering that really has 0 seats. GetPlcsWithoutOffering settles this by returning a list with just P3. A code whose offering has 0 seats is not reported, since the offering exists.

I considered making the class keep the two lists in step, for example by deriving the codes from the offerings. That would change what callers read from subscriptionOfferingPlcs and would hide a mismatch that came from the reply. Reporting the difference leaves the received data alone and lets the caller decide what to make of it.

I also want methods and not computed properties. The class is a JSON entity, and its objects are probably written out again as part of a larger result. A public getter would then be likely to show up as an extra field there. The missing codes and the totals are answers to a question, not part of the reply, and two of the three take arguments anyway. I note the choice in the header comment so that nobody later turns the third into a property for tidiness.

seatsToReduce needs a decision. It is one int for the whole subscription, so with two product codes there is no way to tell from it which offering loses seats. It also reads as 0 when unset, so it cannot say whether a reduction is planned at all. With seatsToReduce at 2, the P1 total in my example therefore stays 8. I state this both on that member and on the offering total, because somebody could reasonably expect it to be subtracted.

The matching rule goes into a small internal Matches method on each nested class, so the total and the missing-code check cannot drift apart on what counts as the same code. A null deployment type means any type. A null code or feature id never matches, because otherwise asking for null would add up entries that merely lack a code, and that number would mean nothing. Comparison is exact, including case; the analyzer also matches subscription ids with a plain Contains, so this fits what is around it.

The lists can be null, since they are ordinary settable members and nothing in the lines I touch assigns them a default. A reply without offerings should give a total of 0, not an exception, so each method handles a missing list, and null entries are passed over. When the code list itself is null the missing-code result is an empty list. When only the offerings are null, every listed code is reported, which is the honest result. Repeated codes are reported once, in the order they first appear.

Existing callers should notice nothing. The analyzer filters on subscriptionId and the converter parses startDate, and neither member is touched. No property is renamed, retyped or given a default. The only new dependency is System.Linq, which is part of the standard library. It brings in Where, Sum, Any, Distinct and ToList, and these keep each method to one readable expression after its null check.

Tests should pin the sum over two offerings with the same code, the narrowing by deployment type, and 0 for an unknown code. They should repeat that for features, with two entries sharing a featureId. They should also set seatsToReduce and check that the total does not move. For the missing codes, I would cover one listed code without an offering, the same code listed twice, and an offering with 0 seats that must not be reported.

Null inputs deserve a case each: a fresh object with no lists should give 0, 0 and an empty list, and a null code should give 0 even when an offering has no code. One last check is worth having with whichever serializer the program uses: writing out a subscription should yield the same fields as before. I expect that to hold because only methods are new, but it is the one promise here that depends on something outside this class.

@@ -4,8 +4,11 @@
  * nested SubscriptionOffering and Feature classes. Prices, amounts and dates are kept as strings,
  * so nothing is parsed on read. EntitlementPool has its own nested Subscription class with the
  * same short name, and the two are different types.
+ * Seat totals are methods and not properties, so that they do not turn into extra fields when the
+ * object is serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BravaTia.LicenseManager.Plugin.AutodeskCloud.JSON.Entities
 {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// subscriptionOfferingPlcs and subscriptionOfferings are separate members, and nothing
-        /// here keeps them in step.
+        /// here keeps them in step. GetPlcsWithoutOffering tells which codes lack an offering.
         /// </summary>
         public List<string> subscriptionOfferingPlcs { get; set; }
 
@@ -44,10 +47,18 @@
             public int seats { get; set; }
 
             public string deploymentType { get; set; }
+
+            // A null deployment matches any deployment type; a null plc matches nothing.
+            internal bool Matches(string plc, string deployment)
+            {
+                return plc != null && offeringPlc == plc
+                    && (deployment == null || deploymentType == deployment);
+            }
         }
 
         /// <summary>
-        /// Plain int, so it reads as 0 when it is not set.
+        /// Plain int, so it reads as 0 when it is not set. It names no offering, so the seat
+        /// totals do not subtract it.
         /// </summary>
         public int seatsToReduce { get; set; }
 
@@ -72,6 +83,13 @@
             public string featureSubType { get; set; }
 
             public bool assignable { get; set; }
+
+            // A null deployment matches any deployment type; a null id matches nothing.
+            internal bool Matches(string id, string deployment)
+            {
+                return id != null && featureId == id
+                    && (deployment == null || deploymentType == deployment);
+            }
         }
 
         public bool autoRenewEnabled { get; set; }
@@ -111,5 +129,53 @@
         public string skipMsg { get; set; }
 
         public bool hasBicIndirect { get; set; }
+
+        /// <summary>
+        /// Adds up the seats of all offerings with the given PLC, optionally for one deployment
+        /// type only. Returns 0 when nothing matches. seatsToReduce is not subtracted.
+        /// </summary>
+        public int GetOfferingSeats(string plc, string deployment = null)
+        {
+            if (subscriptionOfferings == null)
+            {
+                return 0;
+            }
+
+            return subscriptionOfferings.Where(x => x != null && x.Matches(plc, deployment)).Sum(x => x.seats);
+        }
+
+        /// <summary>
+        /// Adds up the seats of all features with the given featureId, optionally for one
+        /// deployment type only. Returns 0 when nothing matches.
+        /// </summary>
+        public int GetFeatureSeats(string id, string deployment = null)
+        {
+            if (features == null)
+            {
+                return 0;
+            }
+
+            return features.Where(x => x != null && x.Matches(id, deployment)).Sum(x => x.seats);
+        }
+
+        /// <summary>
+        /// Returns each code from subscriptionOfferingPlcs that has no entry in
+        /// subscriptionOfferings. An offering with 0 seats still counts as an entry.
+        /// </summary>
+        public List<string> GetPlcsWithoutOffering()
+        {
+            if (subscriptionOfferingPlcs == null)
+            {
+                return new List<string>();
+            }
+
+            return subscriptionOfferingPlcs.Where(x => x != null && !HasOffering(x)).Distinct().ToList();
+        }
+
+        private bool HasOffering(string plc)
+        {
+            return subscriptionOfferings != null
+                && subscriptionOfferings.Any(x => x != null && x.Matches(plc, null));
+        }
     }
 }
